A wizard step cannot tell its own loading from the user's typing. The base BindUI raises Initialisation and drops it at once, so a derived step that fills its controls after the base call does so with the flag already false, and nothing records whether the page holds unsaved input. A derived step should be able to fill its page with Initialisation true throughout, even when filling fails. Each step should say whether the user changed it since it was last loaded or written back, announce when that changes, and optionally skip writing back an untouched page. Existing steps must keep working unchanged.

The trouble starts in BindUI. It sets Initialisation to true and, on the very next statement, to false. Nothing runs between the two assignments, so the flag protects nothing. The comment beside them admits as much: it reads false after the base call. A derived step that calls the base first and then fills its text boxes does all that work with the flag down, and any change handler that consults it concludes that the user is typing.

The second gap follows from the first. Since loading and typing look the same, the step has no reliable way to know whether its page carries input that has not reached the business object. BindBO has an empty body and the class keeps no state about changes. A step that wants to warn about unsaved input, or avoid writing back a page the user only read, has to invent its own flag and must also work around the one it inherits.

The root cause is the shape of BindUI, not the flag itself. A base method cannot surround work that happens in an override after it has returned. The work has to happen inside the base method, which means BindUI must call a hook while the flag is up. I therefore add an empty virtual LoadUI, called between raising and lowering the flag, and let derived steps put their filling there. Wizard goes on calling BindUI as it does today, so it needs no change.

I considered leaving the flag up at the end of BindUI and lowering it somewhere later, but there is no natural later point in this class, and a step that forgot to lower it would ignore the user for good. I also considered only asking derived steps to set Initialisation around their own code, which the protected setter already allows. That works, but every step must then repeat the same guard and get the failure case right. The setter stays for the case where it is the right tool: refilling part of a page outside BindUI.

Lowering the flag belongs in a finally block. If LoadUI throws halfway, for instance because a lookup fails, the exception should still reach the caller, but the step must not remain in a state where later typing is taken for loading. The change mark is cleared only after the try statement completes, so a failed load does not claim that the page is clean. If input was pending before the failed load, it is still reported as pending.

For the change mark itself I add a Modified property, readable by anyone and settable only by the step and its subclasses. The setter compares before assigning and raises ModifiedChanged only on a real transition, so ten keystrokes in a text box produce one notification, not ten. The property is kept out of the designer's grid and out of generated form code, because it is runtime state that nobody should preset.

Something has to turn control events into that mark. I give the base an InputChanged method with the ordinary event handler signature, which a step can attach directly to TextChanged, CheckedChanged or whatever its controls raise. It does nothing while Initialisation is true. Walking the child controls and subscribing automatically looks tempting, but the set of control types that steps use is probably wider than the standard ones, and the base would have to guess which event means input on each. An explicit subscription is one statement per control and leaves read-only fields out.

Writing back gets the same treatment as loading. BindBO calls an empty virtual SaveBO and then clears the mark. If SaveBO throws, the clearing is never reached and the page stays marked, which is right because the input has not been stored. The optional skip sits here too: with BindBOOnlyIfModified set, BindBO calls SaveBO only when the mark is up. It is off by default, because a step may rely on its default values being written even when the user accepts the page untouched.

Take a step with a text box attached to InputChanged and a stored value of 12. In the present shape, its BindUI override calls the base and then assigns 12; the change handler runs with Initialisation false, exactly as if the user had entered it. With the assignment moved to LoadUI, the handler runs with Initialisation true, returns without marking anything, and BindUI ends with Initialisation false and Modified false.

If the user then types 15, Initialisation is false, Modified goes from false to true and ModifiedChanged fires once. Changing it again to 18 leaves Modified true and fires nothing more. When BindBO runs, SaveBO sees 18, after which Modified returns to false and the event fires a second time. Had the user typed nothing, BindBO would still call SaveBO under the default setting and would not call it with BindBOOnlyIfModified on.

Compatibility rests on the hooks being empty. A step that overrides BindUI and BindBO as before, with or without calling the base, gets the same Initialisation values as today: the base call still ends with the flag false, even if the step had raised it beforehand. A plain WizardStep with only a Description and a ShortDescription, as the tests create, runs two empty methods and never raises the event. Should a derived step already declare a member with one of the new names, it compiles with a hiding warning and keeps its own member.

There is a limit to state honestly in the comments. A step that attaches InputChanged but still fills its controls after the base BindUI call ends up marked as modified, because the flag is down by then; it has to move its filling to LoadUI. Likewise, an override of BindBO that never calls the base leaves the mark up, so such a step should clear Modified itself or move its writing to SaveBO. Neither affects a step that does not use the tracking.

The moves themselves fit the mark well. Going back, Wizard calls BindBO only when both AutoBindOnMove and BindBOPrecedentActivate are true. When it does not, the input is not written and the mark rightly stays up until a later load replaces the values. A step with AutoBindOnMove off gets neither call while moving, so its mark lasts until the step binds itself, and I say so on the property.

Tests should use a small derived step that records what it sees. They should pin that Initialisation is true inside LoadUI and false afterwards, also when LoadUI throws; that InputChanged is ignored during loading and counted after it; that ModifiedChanged fires on transitions only; and that a throwing SaveBO keeps the mark. One more pair should cover the skip option, with the default still calling SaveBO on an untouched page. A last case should keep an old-style BindUI override and check that it still finds the flag false after the base call.

@@ -1,10 +1,15 @@
 /*
- * Base control for one page of Wizard. Subclasses override the empty virtual hooks, which Wizard
+ * Base control for one page of Wizard. Subclasses override the virtual hooks, which Wizard
  * calls as it moves between steps. Leaving forward calls ValidateUI and BindBO, leaving backward
  * calls BindBO when allowed, arriving calls BindUI, and InitStepsSuivants or InitStepPrecedent run
  * when DynamicLoadSteps is on. Description becomes the wizard title and ShortDescription becomes
  * the step's label in the list.
+ *
+ * BindUI and BindBO in turn call LoadUI and SaveBO. A step that fills its controls in LoadUI, writes
+ * them back in SaveBO and attaches InputChanged to them can rely on Modified to know whether the
+ * user changed the page since it was last filled or written back.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,12 +34,21 @@
         /// When false, the Previous button is hidden while this step is shown.
         /// </summary>
         private bool _previous = true;
+        private bool _modified;
+        /// <summary>
+        /// When true, BindBO does not call SaveBO while Modified is false.
+        /// </summary>
+        private bool _bindBOOnlyIfModified;
 
         public WizardStep()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while BindUI runs LoadUI. A step may also set it while it refills part of its page,
+        /// so that InputChanged ignores the values written meanwhile.
+        /// </summary>
         protected bool Initialisation
         {
             get
@@ -56,6 +70,23 @@
             set
             {
                 _autoBindOnMove = value;
+            }
+        }
+
+        /// <summary>
+        /// Turn on only for a step that attaches InputChanged to its controls, otherwise SaveBO
+        /// would never be called.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BindBOOnlyIfModified
+        {
+            get
+            {
+                return _bindBOOnlyIfModified;
+            }
+            set
+            {
+                _bindBOOnlyIfModified = value;
             }
         }
 
@@ -87,16 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page back through SaveBO, then clears Modified. When SaveBO throws, Modified
+        /// is left as it was.
+        /// </summary>
         public virtual void BindBO()
         {
-
+            if (!_bindBOOnlyIfModified || _modified)
+            {
+                this.SaveBO();
+            }
+            this.Modified = false;
         }
 
         public virtual void BindUI()
         {
-            // The flag is set and cleared at once, so it reads false after this base call.
             this.Initialisation = true;
-            this.Initialisation = false;
+            try
+            {
+                this.LoadUI();
+            }
+            finally
+            {
+                // An override that fills controls after this base call finds the flag cleared.
+                this.Initialisation = false;
+            }
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Fills the controls of the page. Called by BindUI while Initialisation is true.
+        /// </summary>
+        protected virtual void LoadUI()
+        {
+
+        }
+
+        /// <summary>
+        /// Writes the controls of the page back to the business object. Called by BindBO.
+        /// </summary>
+        protected virtual void SaveBO()
+        {
+
         }
 
         public virtual void ValidateUI()
@@ -144,6 +207,53 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Modified changes value, not on every input.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when the user changed the page since the last BindUI or BindBO. With AutoBindOnMove
+        /// off, moving between steps does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get
+            {
+                return _modified;
+            }
+            protected set
+            {
+                if (_modified != value)
+                {
+                    _modified = value;
+                    this.OnModifiedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// To be attached to the change events of the input controls.
+        /// </summary>
+        protected void InputChanged(object sender, EventArgs e)
+        {
+            if (!this.Initialisation)
+            {
+                this.Modified = true;
+            }
+        }
+
         public bool Previous
         {
             get
